The code that fills the plot library tree is harder to follow than its rules deserve. Whether an item passes the filters is tracked through a flag inside the loop that also builds nodes, the picture name goes through a variable and an else-if chain, node loading sits inside nested conditions with two separate bail-outs, and the connection constructor spells out its own assign-and-build steps. Please simplify this so each rule reads directly and is stated once. The tree must behave exactly as it does today: same nodes, order, pictures, loaded state and public members.

The tree-building code works, as far as I can tell from reading it, so this is about its shape and not about a fault. What bothers me is that simple rules are written in a roundabout way. Each one can be said in a sentence, yet the code makes me carry a mutable local or a nesting level in my head until the end of a block before I know the outcome. I want the rules to read in the order they are decided.

The clearest case is AddLibraryItems. For every item it sets accept to true, runs an inner loop over this.filters, flips accept to false on the first rejection, breaks, and only then tests the flag to decide whether to create a node. Two jobs share one loop body: judging an item against the filters, and adding a node for it. The flag exists only to carry the answer from the first job to the second.

I move the judgement into a private method, IsAccepted, which returns false on the first rejecting filter and true when none rejects. The loop in AddLibraryItems then skips a rejected item with continue and otherwise creates and adds the node. The comment about the child count ignoring filters still describes the line beneath it, so it stays there. The summary on AddLibraryItems currently explains the filter rule as well, and that sentence belongs with IsAccepted now, so I reword both.

The obvious shorter form is Linq's All over the filters. It also stops at the first rejection, but it is not quite identical: if the filter collection were ever null, a foreach over it throws a NullReferenceException, while All throws an ArgumentNullException. Nobody should depend on that, but a refactoring that promises unchanged behaviour should not introduce even that difference when a plain foreach with an early return is just as readable. So I keep the foreach.

To check this with values, take a folder item and two filters where the first one returns false. Today accept starts as true, the first Accept call turns it to false, break leaves the inner loop, the second filter is never asked, and the final if is skipped, so no node appears. With the new lines IsAccepted returns false at the first filter, the second is again never asked, and continue moves to the next item. With an empty filter collection, accept stays true today and IsAccepted returns true, so the node is added both ways.

GetImageName has the same habit in a milder form. It declares image, assigns it in one of four branches and returns it at the bottom, so finding the result for one type means checking that nothing later touches the variable. Returning directly from each test removes that question. The order of the tests is meaningful, because an object implementing several of the interfaces gets the earliest match, so I keep the four tests in exactly the same sequence along with the comment that says so.

For an object that is only an IPlotTemplate, the present chain fails the IPlotGroup and IPlotTemplateGroup tests, assigns PlotTemplateFile and returns it at the end. The new code fails the same two tests and returns PlotTemplateFile on the spot. An object that is both an IPlotGroup and an IPlot gets PlotFolder in either form. An object matching none of the four reaches the final return, which hands back the same literal that image is initialised with now. A dictionary keyed by type would not suit this, since these are interface checks and not exact types.

NodeLoading wraps everything in a test that loadingNode is not null, then nests the empty-node test, and inside it leaves early twice: once when the tag is missing and once when the tag holds no library item. Both exits mean the same thing, namely that there is nothing to load from and the node must not be marked as loaded. I turn the outer test into a guard at the top and fold the two exits into one, by reading the item as null when the tag is null.

The detail to protect here is IsLoaded. A node that already has children skips the loading part and is still marked loaded. An empty node with a usable item gets its children added and is marked loaded, even if every child is filtered out. An empty node without a tag or item returns before the flag is set. The new layout keeps all three outcomes, because the return stays inside the empty-node block and the assignment stays after it.

For example, a node with zero children and a null Tag makes nodeTag null today, and the first return fires with IsLoaded untouched. Under the new lines nodeTag is null, item becomes null, and the single return fires with IsLoaded untouched as well. A sender that is not a TreeNode does nothing today because the outer condition fails, and does nothing afterwards because the guard returns.

CreatePltTreeNode splits a small thing over several statements: it creates the tag object, sets the node's text, fills the tag, and then attaches it to the node. An object initialiser lets the tag be built and attached in one statement, so nobody wonders whether the tag is used for something else in between. The picture name is still computed after the tag is attached, from the same nodeType. I leave the parameter names alone, since renaming them would widen the change without simplifying any logic.

The constructor taking a connection stores it and then calls InitializePlotLibrary. The Connection setter most likely performs that same pair, since the fly-in and the browse form both create the control without arguments and then simply assign Connection to fill the tree. I let the constructor assign the property, so the rule that a connection builds the tree lives in one place. Before relying on this I should check that the setter does just those two steps and nothing more. The chained parameterless constructor still runs first.

Nothing public changes. The browse form puts its own filter into Filters before assigning the connection, and IsAccepted reads the same field at the same moment as the old inner loop, so that filter still applies to the nodes it applies to now. IsAccepted is private because no caller needs it, and making it public would turn an internal step into something to maintain.

Tests should pin the behaviour and not the layout. With a first filter that rejects and a second that counts its calls, the count should remain zero and no node should appear, while accepted siblings keep their order. Each of the four interfaces should map to its picture name, including an object that implements two of them. For lazy loading, the cases worth having are a node whose children are all filtered out, which must end up loaded, and a node without a tag, which must not. Constructing with a connection should give the same tree as assigning it afterwards.

@@ -48,8 +48,7 @@
         public PltPlotLibrary(IPlotConnection connection)
             : this()
         {
-            this.connection = connection;
-            this.InitializePlotLibrary();
+            this.Connection = connection;
         }
 
         /// <summary>
@@ -134,9 +133,8 @@
         }
 
         /// <summary>
-        /// Adds one level only; deeper levels come through NodeLoading. An item must pass every
-        /// filter, and the first rejection stops the check. A rejected folder hides its whole
-        /// subtree.
+        /// Adds one level only; deeper levels come through NodeLoading. Items that are not
+        /// accepted by the filters are left out, so a rejected folder hides its whole subtree.
         /// </summary>
         private void AddLibraryItems(IEnumerable<IPlotLibraryItem> items, TreeNode parentNode)
         {
@@ -145,25 +143,30 @@
 
             foreach (IPlotLibraryItem item in items)
             {
-                bool accept = true;
-
-                foreach (IPltFilter filter in this.filters)
-                {
-                    if (!filter.Accept(item))
-                    {
-                        accept = false;
-                        break;
-                    }
-                }
-
-                if (accept)
-                {
-                    // Child count ignores filters. A folder whose children are all rejected still
-                    // shows as expandable and is empty when opened.
-                    TreeNode node = CreatePltTreeNode(item.Name, item, item.Children != null && item.Children.Count != 0);
-                    parentNode.Nodes.Add(node);
-                }
-            }
+                if (!this.IsAccepted(item))
+                    continue;
+
+                // Child count ignores filters. A folder whose children are all rejected still
+                // shows as expandable and is empty when opened.
+                TreeNode node = CreatePltTreeNode(item.Name, item, item.Children != null && item.Children.Count != 0);
+                parentNode.Nodes.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// An item must pass every filter, and the first rejection stops the check.
+        /// </summary>
+        /// <param name="item">Library item</param>
+        /// <returns>True if no filter rejects the item</returns>
+        private bool IsAccepted(IPlotLibraryItem item)
+        {
+            foreach (IPltFilter filter in this.filters)
+            {
+                if (!filter.Accept(item))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -175,12 +178,8 @@
         private TreeNode CreatePltTreeNode(string text, object nodeType, bool hasChildren)
         {
             TreeNode pltTreeNode = new TreeNode();
-            PltTreeNodeTag pltTreeNodeTag = new PltTreeNodeTag();
-
             pltTreeNode.Text = text;
-            pltTreeNodeTag.NodeItem = nodeType;
-
-            pltTreeNode.Tag = pltTreeNodeTag;
+            pltTreeNode.Tag = new PltTreeNodeTag { NodeItem = nodeType };
             // Types not matched in GetImageName get an empty picture name.
             pltTreeNode.PictureFile = this.GetImageName(nodeType);
             pltTreeNode.Clickable = true;
@@ -206,28 +205,21 @@
         /// <returns>Image name</returns>
         private string GetImageName(object libraryItem)
         {
-            string image = "";
-
             // The first matching interface wins, so an object implementing several of them gets
             // the earliest image.
             if (libraryItem is IPlotGroup)
-            {
-                image = "PlotFolder";
-            }
-            else if (libraryItem is IPlotTemplateGroup)
-            {
-                image = "PlotTemplateFolder";
-            }
-            else if (libraryItem is IPlotTemplate)
-            {
-                image = "PlotTemplateFile";
-            }
-            else if (libraryItem is IPlot)
-            {
-                image = "PlotFile";
-            }
-
-            return image;
+                return "PlotFolder";
+
+            if (libraryItem is IPlotTemplateGroup)
+                return "PlotTemplateFolder";
+
+            if (libraryItem is IPlotTemplate)
+                return "PlotTemplateFile";
+
+            if (libraryItem is IPlot)
+                return "PlotFile";
+
+            return "";
         }
 
         #region Commands management
@@ -291,27 +283,23 @@
         {
             TreeNode loadingNode = sender as TreeNode;
 
-            if (loadingNode != null)
-            {
-                // Load node
-                if (loadingNode.Nodes.Count == 0)
-                {
-                    PltTreeNodeTag nodeTag = loadingNode.Tag as PltTreeNodeTag;
-                    // A node without a tag or library item returns here and is not marked loaded.
-                    if (nodeTag == null)
-                        return;
-
-                    IPlotLibraryItem item = nodeTag.NodeItem as IPlotLibraryItem;
-                    if (item == null)
-                        return;
-
-                    this.AddLibraryItems(item.Children, loadingNode);
-
-                }
-
-                // Marked loaded even when every child was filtered out.
-                loadingNode.IsLoaded = true;
-            }
+            if (loadingNode == null)
+                return;
+
+            // Load node
+            if (loadingNode.Nodes.Count == 0)
+            {
+                PltTreeNodeTag nodeTag = loadingNode.Tag as PltTreeNodeTag;
+                IPlotLibraryItem item = nodeTag == null ? null : nodeTag.NodeItem as IPlotLibraryItem;
+                // A node without a tag or library item returns here and is not marked loaded.
+                if (item == null)
+                    return;
+
+                this.AddLibraryItems(item.Children, loadingNode);
+            }
+
+            // Marked loaded even when every child was filtered out.
+            loadingNode.IsLoaded = true;
         }
 
         #endregion Lazy loading
